In the dialog for showing or hiding the inventory search columns, every column has to be ticked or unticked one at a time. Someone who wants to see everything, or to start from nothing and pick a couple, must go through the whole list box by box. Please give the dialog one button that shows all the columns and one that hides them all, worded in French and in English like the rest of the form. Choices should still be saved immediately, only for columns that really change, with a single "saved" message per press.

The only way to change anything in this dialog at present is the ItemCheck handler of lstBoxColonnes. It receives one index and one new value, builds a RapportColonne for Auth.Usager.Id, finds the column's enum value from the row's ID, and calls the matching Update method. There are eight cases in that switch, from categorie to um, so a user who wants the opposite of the current display repeats the same gesture up to eight times. Nothing in the form acts on the list as a whole.

What is wanted is a pair of bulk actions, one that ticks everything and one that clears everything. They belong on the form as two ordinary buttons, because the effect is on the list and WinForms buttons need nothing beyond a text and a click handler. I could add items to the tool bar instead, but the existing Fermer entry is a QToolItem from a third-party library, and I would have to guess how an entry without an icon is drawn there. Plain buttons carry no such doubt.

The shortest implementation would be a loop that calls SetItemChecked on every row and lets the existing handler do the rest. SetItemChecked raises ItemCheck when the state differs, so each column would indeed be saved. The trouble is the end of that handler. Every pass makes lblEnregistrer visible and starts a Task.Run that sleeps for three seconds before hiding the label again.

With eight unticked columns, that loop would start eight tasks, each blocking a thread-pool thread for three seconds just to hide the same label. On a machine with few cores the pool does not hand out eight threads at once, so some of those sleeps would begin late, and their late hides could even cut short a message from a following click. One press should count as one confirmation, so saving a column and showing the message have to become two separate steps.

I therefore split the handler body. EnregistrerColonne takes a position in the list and the wanted state, and holds the lookup and the switch. AfficherEnregistre holds the label and its timer. The handler shrinks to calling the first with e.Index and Convert.ToBoolean(e.NewValue), then the second. For a single click the sequence is the same as now: build the instance, call the Update method, show the label, start one three-second wait.

The bulk work lives in ChangerToutesColonnes, which takes true for show and false for hide, so the two click handlers are one line each. It walks the items, skips any whose GetItemChecked already equals the wanted state, and for the others calls EnregistrerColonne followed by SetItemChecked. Skipping matters because a column that is already right needs no write, and because it tells me whether anything happened at all.

While the loop runs, ItemCheck must not reach lstBoxColonnes_ItemCheck, otherwise each column would be saved twice and the message would be triggered per box again. I detach the handler before the loop and attach it again in a finally block. If an Update call throws halfway, the list still reacts to later clicks. A boolean field tested inside the handler would work too, but it adds state to the form for something that only matters during one method. This relies on the handler being subscribed exactly once when the form loads, which is probably so and worth checking.

The order inside the loop is deliberate. ItemCheck fires before the box changes, so today a column is passed on first and the tick follows. I keep that order: EnregistrerColonne, then SetItemChecked. If the save of the third column fails, that box keeps its former state, the two before it are both saved and ticked, and the screen does not claim something that has not been passed on.

I considered building one RapportColonne for the whole press, since the user is the same for every column. The present code builds a new one for each toggle, and I do not know whether an instance still reflects the stored values after one of its Update methods has run. If an Update wrote more than its own column, a reused instance might put back an older value. A fresh instance per column costs a little more but follows the pattern the form already depends on, so EnregistrerColonne creates its own.

Take a user with prix and style ticked and the other six columns cleared. Today, reaching the full set takes six separate toggles, and so six Update calls and six timers. With the new button, one press walks the eight rows, skips prix and style, and makes the same six Update calls with true. It ticks the six boxes and starts a single timer. Pressing it again finds every box already ticked, makes no Update call and leaves the label alone.

Hiding everything from that same starting point touches only prix and style: UpdateRechercheInvPrix(false) and UpdateRechercheInvStyle(false) are called and the other six rows are passed over. That leaves none of these columns displayed. I add no confirmation or minimum, because a user can already reach that state by clearing the boxes one after another, and clearing all of them is the natural first step before choosing two or three.

One limit remains with the label. Two actions less than three seconds apart still have independent timers, so the first one hides the message while the second is recent. That already happens with two quick clicks on boxes, and a bulk press now weighs the same as one click. I leave it as it is, since changing how the message expires is a different subject, and I only reword the comment to say that each call starts its own timer.

The texts follow the form's convention. The French strings, "Tout afficher" and "Tout masquer", are set with the controls, and ChargerTraduction replaces them with "Show all" and "Hide all" when Langue.IsAnglais() is true. The tab indexes 141 and 142 continue after lblEnregistrer's 140. The buttons are meant to sit beside the list without covering it, and a quick look at the form in both languages should confirm the placement. Two comments also need attention: the one on Close credits the ItemCheck handler with passing on every choice, which stops being true, and the description at the top should mention the buttons.

A test should pin down the set of saved columns more than the appearance. From a mixed state, showing all should leave every box ticked and store true for exactly the columns that were cleared, and hiding all should mirror that. Reopening the dialog should then show the same state. A click on one box after a bulk press should still save that column once, which proves the handler is attached again and not attached twice. A press that changes nothing should not make the saved label appear.

@@ -5,7 +5,8 @@
  * each box from a RapportColonne built for Auth.Usager.Id. The ItemCheck handler is attached only
  * after those initial states are set, so loading does not trigger updates. Each later toggle
  * builds a fresh RapportColonne, calls the Update method for that column, and briefly shows a
- * "saved" label.
+ * "saved" label. Two buttons show or hide every column at once: they pass on only the columns
+ * whose box really changes, and show the label a single time for the whole press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private Label label1;
         private CheckedListBox lstBoxColonnes;
         private Label lblEnregistrer;
+        private Button btnToutAfficher;
+        private Button btnToutMasquer;
         private IContainer components = null;
 
         /// <summary>
@@ -58,6 +61,10 @@
                 this.label1.Text = "Show / Hide Inventory Search Columns";
 
                 this.lblEnregistrer.Text = "Saved";
+
+                this.btnToutAfficher.Text = "Show all";
+
+                this.btnToutMasquer.Text = "Hide all";
 
             }
         }
@@ -127,11 +134,65 @@
         }
 
         /// <summary>
-        /// Close ends the dialog; any choices have already been passed on by the ItemCheck handler.
+        /// Close ends the dialog; any choices have already been passed on as they were made.
         /// </summary>
         private void qitmQuitter_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows every column that is still hidden.
+        /// </summary>
+        private void btnToutAfficher_Click(object sender, EventArgs e)
+        {
+            ChangerToutesColonnes(true);
+        }
+
+        /// <summary>
+        /// Hides every column that is still shown.
+        /// </summary>
+        private void btnToutMasquer_Click(object sender, EventArgs e)
+        {
+            ChangerToutesColonnes(false);
+        }
+
+        /// <summary>
+        /// Brings every box to the same state. A column already in that state is skipped, and the
+        /// "saved" label appears once, only when at least one column changed.
+        /// </summary>
+        private void ChangerToutesColonnes(bool afficher)
+        {
+            bool modifie = false;
+
+            // Detached so that SetItemChecked below does not save each column a second time or
+            // start one label timer per box.
+            lstBoxColonnes.ItemCheck -= lstBoxColonnes_ItemCheck;
+
+            try
+            {
+                for (int i = 0; i < lstBoxColonnes.Items.Count; i++)
+                {
+                    if (lstBoxColonnes.GetItemChecked(i) == afficher)
+                    {
+                        continue;
+                    }
+
+                    // Same order as a click: the choice is passed on before the box changes.
+                    EnregistrerColonne(i, afficher);
+                    lstBoxColonnes.SetItemChecked(i, afficher);
+                    modifie = true;
+                }
+            }
+            finally
+            {
+                lstBoxColonnes.ItemCheck += lstBoxColonnes_ItemCheck;
+            }
+
+            if (modifie)
+            {
+                AfficherEnregistre();
+            }
         }
 
         /// <summary>
@@ -140,46 +201,62 @@
         /// </summary>
         private void lstBoxColonnes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // A new instance is built for each toggle rather than kept from Chargement.
+            EnregistrerColonne(e.Index, Convert.ToBoolean(e.NewValue));
+
+            AfficherEnregistre();
+        }
+
+        /// <summary>
+        /// Passes on the choice for the column at the given position in the list.
+        /// </summary>
+        private void EnregistrerColonne(int index, bool afficher)
+        {
+            // A new instance is built for each column rather than kept from Chargement.
             var col = new RENSATIX.Entites.Usager.RapportColonne(Auth.Usager.Id);
 
-            RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire id = (RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire)Convert.ToInt16(((DataRowView)lstBoxColonnes.Items[e.Index])["ID"]);
+            RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire id = (RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire)Convert.ToInt16(((DataRowView)lstBoxColonnes.Items[index])["ID"]);
 
             switch (id)
             {
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.categorie:
-                    col.UpdateRechercheInvCategorie(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvCategorie(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.collection:
-                    col.UpdateRechercheInvCollection(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvCollection(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.couleur:
-                    col.UpdateRechercheInvCouleur(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvCouleur(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.dimension:
-                    col.UpdateRechercheInvDimension(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvDimension(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.emplacement:
-                    col.UpdateRechercheInvEmplacement(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvEmplacement(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.prix:
-                    col.UpdateRechercheInvPrix(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvPrix(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.style:
-                    col.UpdateRechercheInvStyle(Convert.ToBoolean(e.NewValue));
+                    col.UpdateRechercheInvStyle(afficher);
                     break;
                 case RENSATIX.Entites.Usager.RapportColonne.RechercheInventaire.um:
-                    col.UpdateRechercheInvUM(Convert.ToBoolean(e.NewValue));
-                    break;
-            }
-
+                    col.UpdateRechercheInvUM(afficher);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "saved" label for a short time.
+        /// </summary>
+        private void AfficherEnregistre()
+        {
             // The label stays visible until the background timer below hides it.
             lblEnregistrer.Visible = true;
 
             // The wait runs off the UI thread so the form stays responsive. The hide is marshalled
             // back with BeginInvoke because a control may only be changed on the thread that
             // created it. The IsHandleCreated check skips the hide when the label has no window
-            // handle, for example after the form has closed. Each toggle starts its own
+            // handle, for example after the form has closed. Each call starts its own
             // three-second timer.
             Task.Run(() =>
             {
@@ -222,6 +299,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lstBoxColonnes = new System.Windows.Forms.CheckedListBox();
             this.lblEnregistrer = new System.Windows.Forms.Label();
+            this.btnToutAfficher = new System.Windows.Forms.Button();
+            this.btnToutMasquer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -288,11 +367,33 @@
             this.lblEnregistrer.Text = "Enregistré";
             this.lblEnregistrer.Visible = false;
             // 
+            // btnToutAfficher
+            // 
+            this.btnToutAfficher.Location = new System.Drawing.Point(431, 139);
+            this.btnToutAfficher.Name = "btnToutAfficher";
+            this.btnToutAfficher.Size = new System.Drawing.Size(150, 27);
+            this.btnToutAfficher.TabIndex = 141;
+            this.btnToutAfficher.Text = "Tout afficher";
+            this.btnToutAfficher.UseVisualStyleBackColor = true;
+            this.btnToutAfficher.Click += new System.EventHandler(this.btnToutAfficher_Click);
+            // 
+            // btnToutMasquer
+            // 
+            this.btnToutMasquer.Location = new System.Drawing.Point(431, 172);
+            this.btnToutMasquer.Name = "btnToutMasquer";
+            this.btnToutMasquer.Size = new System.Drawing.Size(150, 27);
+            this.btnToutMasquer.TabIndex = 142;
+            this.btnToutMasquer.Text = "Tout masquer";
+            this.btnToutMasquer.UseVisualStyleBackColor = true;
+            this.btnToutMasquer.Click += new System.EventHandler(this.btnToutMasquer_Click);
+            // 
             // frmRechercheInv3AfficherMasquerColonnes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 369);
+            this.Controls.Add(this.btnToutMasquer);
+            this.Controls.Add(this.btnToutAfficher);
             this.Controls.Add(this.lblEnregistrer);
             this.Controls.Add(this.lstBoxColonnes);
             this.Controls.Add(this.label1);
